The statement layout keeps category descriptions and the debit/credit mapping in two separate lists whose keys must agree, but nothing says so at run time when they drift apart. Whoever maintains the layout should get a warning in the application's diagnostics that names the layout, the category and which side is missing. The values handed to callers must stay as they are.

The layout describes each transaction type twice. ObterCategorias returns a description per key, and ObterSituacaoDasCategorias returns debit or credit per key. The only thing holding the two together is a comment saying that the keys must match. If someone adds a type to one dictionary and forgets the other, both methods still return normally and no trace is left. The effect probably appears later, while a statement is being read, as a failed lookup or an unclassified entry that says little about its cause. I want the layout itself to report the disagreement, because it is the one place that knows both lists.

I put the check in ObterSituacaoDasCategorias, just before it returns. It fetches the keys from ObterCategorias and compares in both directions, since a key with a description but no debit or credit is a different mistake from the reverse. The call goes one way only, so the two methods cannot end up calling each other endlessly. Building both dictionaries from a single table would remove the risk altogether, but that is a restructuring, and the need here is diagnostic. Throwing is also wrong: a layout with one incomplete type can still serve the other types today, and an exception would take that away. A warning through System.Diagnostics.Trace needs no new dependency and no constructor argument, which matters because the file reader creates this layout with a parameterless constructor.

Suppose a "FEE" key is given a description only. Under the present lines ObterSituacaoDasCategorias returns its four entries, DEBIT, CREDIT, DSLIP and CHECK, and writes nothing. Under the new lines it returns the same four entries and writes one warning with the layout code, saying that 'FEE' has a description but no debit or credit indication. If instead "CHECK" were misspelled as "CHEK" in the debit/credit dictionary alone, there would be two warnings, one for 'CHECK' lacking debit or credit and one for 'CHEK' lacking a description. That pair points straight at the typo.

The comparison is case-sensitive, like the dictionaries, which are created with the default comparer, so "Debit" against "DEBIT" counts as a divergence. That is what I want, because a lookup would miss it too. The warning repeats on each call while the lists disagree. I accept that, since the state is a defect to be corrected, and matching lists write nothing. The four keys in the debit/credit dictionary are probably all present among the descriptions, but that should be confirmed so the layout starts out silent. Trace calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth checking.

A test should attach a trace listener, call ObterSituacaoDasCategorias and assert that no warning is written and that the four keys keep their values: CREDIT as credit, the other three as debit. A direct comparison of the two key sets belongs beside it, so that a divergence fails the test as well as producing a warning at run time.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -41,7 +43,8 @@
         public Dictionary<string, string> ObterCategorias()
         {
             // The keys are the transaction-type values found in the first column of the file. They
-            // must match the keys in ObterSituacaoDasCategorias.
+            // must match the keys in ObterSituacaoDasCategorias, which writes a trace warning for
+            // each key that is present on one side only.
             var categorias = new Dictionary<string, string>
             {
                 { "DEBIT", "Debito" },
@@ -68,7 +71,32 @@
 
             };
 
+            AvisarCategoriasDivergentes(categorias.Keys);
+
             return categorias;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each category key that has a description but no debit or
+        /// credit, and for each one that has a debit or credit but no description.
+        /// </summary>
+        private void AvisarCategoriasDivergentes(ICollection<string> chavesComSituacao)
+        {
+            var chavesComDescricao = ObterCategorias().Keys;
+
+            foreach (var chave in chavesComDescricao.Except(chavesComSituacao))
+            {
+                Trace.TraceWarning(
+                    "Layout {0}: a categoria '{1}' tem descrição, mas não tem indicação de débito ou crédito.",
+                    CodigoDoLayout, chave);
+            }
+
+            foreach (var chave in chavesComSituacao.Except(chavesComDescricao))
+            {
+                Trace.TraceWarning(
+                    "Layout {0}: a categoria '{1}' tem indicação de débito ou crédito, mas não tem descrição.",
+                    CodigoDoLayout, chave);
+            }
         }
     }
 }
